The helicopter moves like a switch: on the first tick of each leg it is already at full WalkSpeed, and when it reaches the half-unit arrival radius it halts dead, short of the node it was flying to. This looks mechanical for a boss. It should pick up speed gradually when it leaves a node, slow down as it approaches the next one and drift gently onto the node itself while it hovers. Hover timing, the choice of nodes and the shooting pattern should stay as they are.

Today UpdateFlight works out the vector from the unit to _targetNode and its length. If the distance is within ARRIVE_DISTANCE, it counts down _hoverTimeLeft and returns without moving. Otherwise it moves the unit a step of WalkSpeed × deltaTimeSec along the direction, and snaps onto the target when that step would overshoot. Speed is therefore stateless: it is either WalkSpeed or zero. Two visible effects follow. Every leg starts at full speed in its first tick. Every leg also ends abruptly, because once the unit is inside the 0.5 radius it stops receiving movement at all. Unless the last step happened to land it on the node, it hangs somewhere inside the arrival sphere for the whole hover.

Both effects have one cause: there is no notion of current speed. The fix is a velocity that persists between ticks, plus a rule for changing it. I want a single acceleration figure derived from WalkSpeed, so that designers keep controlling the pace through the same property. A new constant, the time to go from rest to WalkSpeed, gives acceleration = WalkSpeed / that time. I set it to one second, and braking uses the same rate. A second tuning knob for braking would be possible, but nothing in the code suggests the two need to differ.

For slowing down I use the classic stopping-distance bound. The highest speed from which the unit can still stop on the target at acceleration a is sqrt(2·a·dist). The wanted speed is the smaller of WalkSpeed and that bound. When the current speed is below the wanted speed, it rises by at most a·deltaTimeSec. When it is above, it drops straight to the wanted speed. Following the curve like this gives a deceleration close to a. It also handles WalkSpeed being lowered mid-flight without any special case. With WalkSpeed 5 the acceleration is 5, so braking starts when sqrt(10·dist) falls below 5, that is 2.5 units before the node.

The other approach the code invites is a lerp: move the position a fixed fraction of the remaining distance each tick. That easing depends on frame rate and never quite reaches the target. The existing snap would catch that eventually, but the result is framerate-dependent easing for a boss whose other timers are all in seconds. The speed-based version integrates with deltaTimeSec, just as the current step does.

The snap stays, and it matters more now. Near the target the braking speed shrinks with the square root of the distance. The step sqrt(2·a·d)·dt therefore overtakes d once d < 2·a·dt², and the unit lands exactly on the node instead of approaching it forever. When it snaps, the speed resets to zero, so the next leg always starts from rest. The snap check also covers the case where the distance is already zero: step ≥ 0 holds, and the division diff / dist is never reached with a zero divisor.

The arrival rule stays as it is. Hovering still starts counting when the distance measured at the start of the tick is within 0.5, and ChooseNextNode is still called when the countdown runs out. The difference is that movement no longer stops inside the radius. The unit keeps braking toward the node's centre while the hover timer runs. It enters the radius at up to sqrt(2·5·0.5) ≈ 2.24 for WalkSpeed 5 and settles in well under half a second, far inside the three-second hover. When the countdown expires I return right after ChooseNextNode, so the new leg begins on the next tick, as it does today.

I move the movement into its own method, MoveTowardTarget. UpdateFlight then reads as "check hover, then fly". The arrival check can use Vector3.Distance on the two positions, and the helper recomputes the vector it needs for direction. The position is read twice per tick, which is negligible. The old inline comment with the 0.8 / 1.0 example would become false, because at 0.8 away the unit is no longer moving at full speed. I rewrite it with a case that follows from the new lines.

Here is an example under the present code. WalkSpeed is 5, the tick is 0.2 s and the unit is 0.8 from the node. The step is 1.0, which is at least 0.8, so the unit snaps onto the node in one tick. From rest, 10 units away, the first tick moves it 1.0.

Under the new lines, the same unit starting at rest 10 units away reaches speed 1.0 after the first tick and moves 0.2. It reaches full speed after five ticks. Arriving 0.8 away on the braking curve, its speed is at most sqrt(8) ≈ 2.83, so the step is about 0.57 and it does not snap. It is then about 0.23 away, its speed drops to sqrt(2.3) ≈ 1.52, and the step of about 0.30 covers the remaining distance. It snaps and comes to rest.

WalkSpeed of zero or less needs care. With zero, the acceleration is zero, the braking speed is zero and the unit never moves, as today, where a zero step leaves the position unchanged. A negative WalkSpeed currently makes the step negative and pushes the helicopter away from its target. With the new formula it would also feed a negative number into Mathf.Sqrt and produce NaN. So I clamp the maximum speed to zero first. A negative WalkSpeed then leaves the unit in place rather than flying it backwards. That is a behaviour change, but only for a value that was never meaningful.

OnStart teleports the unit to the spawn node, so I reset the current speed to zero there. An executor started again on the same mind then does not inherit stale velocity. The field also starts at zero by default, which covers the first start. The speed is otherwise carried between legs only if the hover countdown expires before the unit has settled. With the rates above that needs a very slow WalkSpeed. Even then the braking curve of the new leg caps the speed, so nothing jumps.

Shooting and facing are untouched. OnTick still calls UpdateFlight, then LookAtPlayer, then UpdateShooting. Shots fire at the same intervals whether the unit is accelerating, cruising or hovering. ChooseNextNode's candidate filtering and its fallback of hovering again at the same node are also unchanged. The constructor signature stays the same, so UnitMind keeps creating the executor with the mind and the spawn node exactly as now.

The header comment describes the flight, so it gets a sentence about the speed ramp. The comment on the hover branch changes too, because the unit now keeps settling while hovering. The new constant gets a one-line explanation of what it means and that braking shares the rate.

A test should pin down a few things. A unit starting at rest moves acceleration·dt² in its first tick rather than WalkSpeed·dt. Its speed never exceeds WalkSpeed. It ends exactly on the node's position with zero speed. The hover countdown still begins on the first tick whose starting distance is within 0.5. Zero and negative WalkSpeed should leave the position unchanged and free of NaN. Shooting should still produce the same series timing, independent of the flight state.

@@ -1,6 +1,8 @@
 /*
  * Flies a helicopter unit between randomly chosen move nodes and hovers at each one for a few
- * seconds. Meanwhile it keeps the unit facing the player and fires series of shots on a timer.
+ * seconds. Speed builds up from rest at the start of each leg and tapers off on approach, so the
+ * unit glides onto a node instead of starting and stopping at full speed. Meanwhile it keeps the
+ * unit facing the player and fires series of shots on a timer.
  * Flight and shooting each run every tick with their own countdowns. OnStart places the unit at
  * the spawn node, if there is one, and delays the first series by the pause length.
  */
@@ -14,6 +16,8 @@
         private const float ARRIVE_DISTANCE = 0.5f;
         private const float PAUSE_BETWEEN_SERIES_SEC = 2.0f;
         private const float HOVER_TIME_SEC = 3.0f;
+        // Time to go from rest to WalkSpeed; braking uses the same rate.
+        private const float ACCELERATION_TIME_SEC = 1.0f;
 
         private readonly NavigationNode _spawnNode;
         private NavigationNode _targetNode;
@@ -21,6 +25,7 @@
         private float _shotTimeLeft;
         private int _shotsLeft;
         private bool _isLeftShot;
+        private float _currentSpeed;
 
         public HeliExecutor(UnitMind mind, NavigationNode spawnNode) : base(mind)
         {
@@ -34,6 +39,8 @@
             {
                 unit.transform.position = _spawnNode.transform.position;
             }
+            // The flight starts from rest.
+            _currentSpeed = 0.0f;
             // The first series starts after the pause. Zero shots left makes the next firing begin
             // a fresh series.
             _shotTimeLeft = PAUSE_BETWEEN_SERIES_SEC;
@@ -54,24 +61,52 @@
             if (_targetNode == null)
                 return;
 
+            float dist = Vector3.Distance(unit.transform.position, _targetNode.transform.position);
+            // Being within half a unit of the target counts as arrived. Hovering counts down from
+            // then while the unit keeps settling onto the node, and the next node is picked when
+            // it runs out.
+            if (dist <= ARRIVE_DISTANCE)
+            {
+                _hoverTimeLeft -= deltaTimeSec;
+                if (_hoverTimeLeft <= 0.0f)
+                {
+                    ChooseNextNode();
+                    return;
+                }
+            }
+
+            MoveTowardTarget(unit, deltaTimeSec);
+        }
+
+        private void MoveTowardTarget(Unit unit, float deltaTimeSec)
+        {
             Vector3 pos = unit.transform.position;
             Vector3 target = _targetNode.transform.position;
             Vector3 diff = target - pos;
             float dist = diff.magnitude;
-            // Being within half a unit of the target counts as arrived. Hovering counts down from
-            // then, and the next node is picked when it runs out.
-            if (dist <= ARRIVE_DISTANCE)
+
+            float maxSpeed = Mathf.Max(0.0f, unit.GetProp().WalkSpeed);
+            float acceleration = maxSpeed / ACCELERATION_TIME_SEC;
+            // The highest speed from which the unit can still stop exactly on the target at this
+            // acceleration; e.g. with WalkSpeed 5 braking begins 2.5 away.
+            float brakingSpeed = Mathf.Sqrt(2.0f * acceleration * dist);
+            float wantedSpeed = Mathf.Min(maxSpeed, brakingSpeed);
+            // Speeding up is limited by the acceleration; slowing down follows the braking curve
+            // directly, which also covers a lowered WalkSpeed.
+            _currentSpeed = _currentSpeed < wantedSpeed
+                ? Mathf.Min(wantedSpeed, _currentSpeed + acceleration * deltaTimeSec)
+                : wantedSpeed;
+
+            float step = _currentSpeed * deltaTimeSec;
+            // Snaps onto the target when the step would overshoot; e.g. 0.2 away with a step of
+            // 0.3 lands exactly on the target and the unit comes to rest.
+            if (step >= dist)
             {
-                _hoverTimeLeft -= deltaTimeSec;
-                if (_hoverTimeLeft <= 0.0f)
-                    ChooseNextNode();
+                unit.transform.position = target;
+                _currentSpeed = 0.0f;
                 return;
             }
-
-            float step = unit.GetProp().WalkSpeed * deltaTimeSec;
-            // Moves at WalkSpeed toward the target and snaps onto it when the step would
-            // overshoot; e.g. 0.8 away with a step of 5 × 0.2 = 1.0 lands exactly on the target.
-            unit.transform.position = step >= dist ? target : pos + diff / dist * step;
+            unit.transform.position = pos + diff / dist * step;
         }
 
         private void UpdateShooting(Unit unit, float deltaTimeSec)
